On the overworld map, tapping a neighborhood while an enter or leave animation is still playing is treated like any other tap. It clicks, and then either moves the navigation state to another neighborhood or pops up the "area not available" notification in the middle of the transition. A quick second tap can therefore redirect navigation halfway through an animation.

Taps made during either animation should be ignored completely, with no sound, navigation or notification. Selection should work again once the animation ends, even if it fails, and whenever the map is shown afresh. Code waiting on the animations should notice no difference.

The selection handler in Start reacts to every id the view emits. It plays the click, asks scoreService whether the neighborhood is unlocked, and then either writes the id to navigationState.CurrentNeighborhood or shows the notification. Nothing in it considers whether the map is in the middle of a transition. PlayEnterNeighborhood and PlayLeaveNeighborhood hand back the view's promise and keep no trace of it, so this class holds the one object that says when an animation is over and lets it go.

Suppose "market" and "harbour" are both unlocked. A tap on "market" sets CurrentNeighborhood to "market", and the navigation code probably answers by asking for the enter animation. If the player taps "harbour" before that promise settles, today's handler clicks and sets the value to "harbour", a real change that the ReactiveProperty announces while the map is still moving into "market". With the new check the second tap returns at once and the value stays "market". If "harbour" were locked, today's result would be the notification over the animation; afterwards it is nothing at all.

The existing comment about writing the same id again explains why a double tap on one neighborhood is already harmless. That protection comes from ReactiveProperty comparing values, so it does nothing for two different ids, and a locked neighborhood never reaches that write anyway. The gap is specifically a second, different choice made during a transition, or any locked choice made then.

I could silence the view instead, but that depends on what input controls it offers, and it may already block some taps, which still has to be checked. The controller is where a selection becomes navigation, and both animation calls pass through it, so the rule fits here without asking anything new of the view. The check goes ahead of PlayOneShot, because a click with no effect would suggest that the tap had counted.

For the state I prefer remembering the running promise over a plain boolean. With a boolean, an older animation that settles late would reopen selection while a newer one is still playing. If enter is followed by leave before enter settles, runningTransition points at the leave promise; when enter finishes, the comparison fails and selection stays closed until leave settles. The field has to be assigned before the callbacks are attached, since an already resolved promise may run its callback immediately, and the opposite order would leave the map closed even though that animation was over.

Both outcomes must reopen selection, so I attach a resolve and a reject callback through the two-argument Then. That call yields a separate promise which I leave alone, and the methods still return the very promise the view produced. A rejection therefore still reaches whoever is chained on the returned promise, rather than being swallowed by the tracking. My callbacks are registered first, so selection is probably already open when the caller's own continuation runs.

One risk remains: a promise that never settles, perhaps because the map is hidden partway through an animation. Without a way out, the player would face a map that ignores every tap. Show is the natural reset, because displaying the map again starts a new visit. The navigation code calls Show(null) on the way back and then returns the leave promise, so clearing in Show comes before the leave animation is tracked and does not undo it. The argument to Show, null included, still goes to the view as it is.

Tests should use promises they settle by hand. With enter pending, emitting an unlocked id must leave CurrentNeighborhood alone and play no click, and a locked id must show no notification; after resolving, and separately after rejecting, the next id must work normally. Further cases should cover an older promise settling while a newer one is pending, an already resolved promise, Show reopening selection after one that never settles, and the returned promise being the view's own instance. The header comment also needs to mention the ignored selections, since it describes how selecting behaves.

@@ -1,8 +1,8 @@
 /*
  * Links the overworld map view to the shared navigation state. Selecting an unlocked neighborhood
- * writes its id to CurrentNeighborhood, and a locked one shows a notification instead. The other
- * methods pass show, hide and enter or leave animations straight to the view and return its
- * promises.
+ * writes its id to CurrentNeighborhood, and a locked one shows a notification instead. A selection
+ * made while an enter or leave animation plays is ignored. The other methods pass show, hide and
+ * enter or leave animations to the view and return its promises.
  */
 using RSG;
 using Syvovo.Events;
@@ -27,11 +27,20 @@
         [Inject] protected IScoreService scoreService;
         [Inject] protected HUDController hudController;
 
+        // Promise of the latest enter or leave animation, or null when none is playing.
+        private IPromise runningTransition;
+
         private void Start()
         {
             (overworldView.OnNeigborhoodSelected).Subscribe(
                     id =>
                     {
+                        // A tap during a transition would redirect the navigation halfway through.
+                        if (runningTransition != null)
+                        {
+                            return;
+                        }
+
                         audioController.PlayOneShot(AudioIds.Click);
                         if (scoreService.IsNeighborhoodUnlocked(id))
                         {
@@ -62,6 +71,9 @@
         /// </summary>
         public void Show(string targetNeighborhood = null)
         {
+            // A transition that was cut short may never settle, so a freshly shown map always
+            // accepts selections again.
+            runningTransition = null;
             overworldView.Show(targetNeighborhood);
         }
 
@@ -72,13 +84,35 @@
 
         public IPromise PlayEnterNeighborhood(string neighborhoodId)
         {
-            return overworldView.PlayEnterNeighborhood(neighborhoodId);
+            return TrackTransition(overworldView.PlayEnterNeighborhood(neighborhoodId));
         }
 
         public IPromise PlayLeaveNeighborhood(string neighborhoodId)
         {
-            IPromise completedPromise = overworldView.PlayLeaveNeighborhood(neighborhoodId);
-            return completedPromise;
+            return TrackTransition(overworldView.PlayLeaveNeighborhood(neighborhoodId));
+        }
+
+        /// <summary>
+        /// Holds back selections until the transition settles, and returns the same promise.
+        /// </summary>
+        private IPromise TrackTransition(IPromise transition)
+        {
+            // Set before attaching the callbacks, which may run at once on a settled promise.
+            runningTransition = transition;
+            transition.Then(
+                () => EndTransition(transition),
+                _ => EndTransition(transition));
+            return transition;
+        }
+
+        private void EndTransition(IPromise transition)
+        {
+            // An older transition may settle after a newer one has started. Only the latest one
+            // lets selections through again.
+            if (runningTransition == transition)
+            {
+                runningTransition = null;
+            }
         }
     }
 }
